HELP STATISTICS is parsed by two methods, one for the name FROM name form and one for the plain form. Each carries its own copy of the backtracking for [CURRENT] STATS|STATISTICS [ON], and the rest of the statement sits deep inside those loops. Any change to the shared keywords must be made twice, and a missed copy would make the two forms disagree. Keep that keyword handling in one place and leave each form with only what is specific to it. Accepted statements, resulting nodes, token reporting and cursor position on failure must stay exactly as they are.

HelpStatistics and HelpStatisticsQcd recognise the same opening: an optional CURRENT, then STATS or STATISTICS, then an optional ON. Only after that do they differ. HelpStatistics hands the remaining tokens to TdTemporaryOptional, while HelpStatisticsQcd wants a name, FROM, another name, and then up to three optional clauses. The opening is nevertheless written out in full in both methods, with an outer two-pass loop for CURRENT, a two-step loop for the keyword spelling and an inner two-pass loop for ON.

The cause is the backtracking. The opening cannot simply be matched once and then forgotten, because a failure in the rest of the statement must send the parser back to try without ON, then with the other spelling, then without CURRENT. The rest therefore has to run inside the loops, and the easiest way to arrange that was to paste the loops around each rest. The cost is that two sets of Save, Restore and Rollback calls have to stay balanced in step.

The nesting makes it worse in HelpStatisticsQcd. The handling of ForQuery, SampleId and UsingModified sits inside the FROM name branch, inside the FROM token branch, inside the first name branch, inside three loops. Yet those three clauses never influence the loops: found becomes true right after them whatever they return. They can run after the loops have finished, with the cursor in the same position and the same marks beneath it.

I want one method that owns the loops and receives the form-specific part as a callback. HelpStatisticsPrefix takes the cursor and a HelpStatisticsTail delegate, and calls the delegate at the point where the old code started on the names or on TdTemporaryOptional. The delegate answers with a bool, and that bool becomes found. A failing tail thus drives the same retries as before.

A simpler helper that matches the opening and returns would be wrong. It would settle on the first opening that fits and could not resume if the rest then failed. Listing every combination of CURRENT, spelling and ON in a flat loop would keep the retries, but it would test CURRENT again for each combination and so call MλFailed or MλMatched more often than today. I do not want to change what is reported for a bad statement, so the callback is the safer choice.

A single method with a flag that selects the ending would also remove the copy. It would need output parameters for every part of both forms, though, and each caller would ignore some of them. With the callback, each form keeps its own parts as locals and a local function fills them in. The shared method only knows about current, stats and on.

The cursor goes to the shared method and to the tail by ref. It starts as default(CursorForFragment<Token>) and is filled through MλAlloc(ref cursor), so it is probably a struct, and a copy could lose its movement. For the same reason the local functions take the cursor as a parameter instead of capturing it. They also declare their own Fragment<Token> local, so the closures hold only the names, the FROM token and the temporary clause.

Ownership of the cursor stays with the two parse methods. They allocate it, remember rootIndex, Reset on failure, and call SyncParent just before the Create factory. The shared method discards its start mark when nothing matched and returns false. On success it leaves its marks alone, which is what the loops do now: they break out without a Commit or Rollback of those marks. The optional clauses therefore run above the same marks as today.

For the three optional clauses I fold the repeated block into OptionalClause. It takes two marks, runs the clause parser, and either rolls back, restores and returns null, or syncs, commits and returns the clause. This is the sequence that stands three times in HelpStatisticsQcd. The calls keep their order, ForQuery, then SampleId, then UsingModified, and each is still tried whatever the previous one gave. Name takes its fragment by ref and is required, so it stays in the tail with ordinary early returns.

Take the tokens STATISTICS t FROM d after HELP. In HelpStatisticsQcd today the CURRENT test fails on STATISTICS and the cursor rewinds. STATS then fails and STATISTICS matches. ON fails on t, and the pass without ON gives t to Name, matches FROM and gives d to Name. With nothing after d, I expect the three optional clauses to end as null, and the factory receives null for current and on. Under the new code the loops make the same tests in the same order, the tail is called once, at t, and the optional clauses are tried afterwards at the same position. The arguments to CreateHelpStatisticsQcd are the same.

Now take CURRENT STATS ON t, which lacks FROM. Today Name accepts t, MoveNext finds no further token and found stays false. The loop goes back to the mark after STATS and offers ON to Name, which probably refuses it. STATISTICS then fails on STATS, and the pass without CURRENT fails both spellings on CURRENT, so the method resets to rootIndex and returns null. In the new code the tail returns false for the missing FROM, is called a second time at ON, and the remaining steps are the same. The shared method returns false, and HelpStatisticsQcd performs the Reset and returns null.

The tail can run more than once, so its captured variables may hold values from an abandoned pass. That is already true of name, from and fromName today, and it is harmless for the same reason: a successful pass assigns all of them again, and a failed parse returns null without using them. For current and on, the shared method keeps the existing clearing at the start of each pass. All three output parameters are also set to null at the top, which replaces the initial values that stats and the others had as locals.

Some comments need to follow the code. The remark about the ON loop speaks of handing t to Name, which is now the tail's business. The header should say that the two helpers work on the caller's cursor, since it describes every method as allocating its own. The comment in InSingleOrMultipleSession says that every successful exit in the file calls SyncParent, which will hold only for the methods that build a node, so I narrow it. The signatures of HelpStatisticsQcd and HelpStatistics do not move, and their callers in the HELP parsing, which pass the help token and a fragment, need no change.

Tests should pin both forms across the presence of CURRENT, both spellings and the presence of ON, and check which tokens land in the node. For the name FROM name form, each optional clause should appear alone and in combination, so that a skipped clause does not disturb the next one. Failure cases should include a missing FROM, a missing second name and an empty fragment, with a check that the next alternative starts from the original position. Comparing the sequence of MλMatched and MλFailed calls for one rejected statement would also guard the promise that reporting is unchanged.

@@ -7,7 +7,8 @@
  * with Sync and Commit. Optional leading keywords use a two-pass while loop: the first pass
  * includes the keyword, and the second Restores to a mark and runs without it. Success ends in
  * SyncParent and a Create factory call; failure Resets the cursor to its root index and returns
- * null.
+ * null. Two helpers, HelpStatisticsPrefix and OptionalClause, work on the caller's cursor instead
+ * of allocating one, and leave SyncParent and Reset to the caller.
  */
 using System.Collections.Generic;
 using Zenletia.Matchine.Runtime;
@@ -127,7 +128,8 @@
             cursor.c.Reset(rootIndex);
             return null;
         }
-        // Every successful exit in this file calls SyncParent just before its Create factory.
+        // Every method in this file that builds a node calls SyncParent just before its Create
+        // factory.
         cursor.c.SyncParent();
         return CreateInSingleOrMultipleSession(inToken, kind, session);
     }
@@ -143,8 +145,6 @@
         if (!s.MλAlloc(ref cursor))
             return null;
         int rootIndex = cursor.c.RootIndex;
-        Token value;
-        Fragment<Token> fragment;
         Token current = null;
         Token stats = null;
         Token on = null;
@@ -154,6 +154,96 @@
         TdForQuery forQuery = null;
         TdSampleId sampleId = null;
         TdUsingModified usingModified = null;
+
+        // The required name FROM name part. It can run once per pass of the prefix loops, and a
+        // later successful run overwrites whatever an abandoned one left in the locals.
+        bool Tail(ref CursorForFragment<Token> cur)
+        {
+            cur.c.Save();
+            Fragment<Token> fragment = cur.c.CreateFragment();
+            name = Name(ref fragment);
+            if (ObjectMatcherOps.MλIsFail(name))
+            {
+                cur.c.Rollback();
+                return false;
+            }
+            cur.c.Sync();
+            cur.c.Commit();
+            // FROM must directly follow the first name.
+            if (!cur.c.MoveNext())
+                return false;
+            Token value = cur.c.Value;
+            if (value is null || !value.MλMatch<Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._FROM_, this, default(Matcher.RObjectType)))
+            {
+                this.MλFailed(value);
+                return false;
+            }
+            this.MλMatched(value);
+            from = value;
+            cur.c.Save();
+            fragment = cur.c.CreateFragment();
+            fromName = Name(ref fragment);
+            if (ObjectMatcherOps.MλIsFail(fromName))
+            {
+                cur.c.Rollback();
+                return false;
+            }
+            cur.c.Sync();
+            cur.c.Commit();
+            return true;
+        }
+
+        if (!HelpStatisticsPrefix(ref cursor, Tail, out current, out stats, out on))
+        {
+            cursor.c.Reset(rootIndex);
+            return null;
+        }
+        // The trailing clauses never cause failure, so they run after the prefix loops. Each may be
+        // absent independently, but their order is fixed.
+        forQuery = OptionalClause(ref cursor, (in Fragment<Token> f) => ForQuery(in f));
+        sampleId = OptionalClause(ref cursor, (in Fragment<Token> f) => SampleId(in f));
+        usingModified = OptionalClause(ref cursor, (in Fragment<Token> f) => UsingModified(in f));
+        cursor.c.SyncParent();
+        return CreateHelpStatisticsQcd(help, current, stats, on, name, from, fromName, forQuery, sampleId, usingModified);
+    }
+
+    private delegate T ClauseParser<T>(in Fragment<Token> s);
+
+    /// <summary>
+    /// Runs parse at the cursor and keeps its result, or returns null with the cursor left where
+    /// the clause would have begun.
+    /// </summary>
+    private static T OptionalClause<T>(ref CursorForFragment<Token> cursor, ClauseParser<T> parse)
+        where T : class
+    {
+        // Two marks: on failure, Rollback drops the inner one and Restore rewinds to the outer one.
+        cursor.c.Save();
+        cursor.c.Save();
+        Fragment<Token> fragment = cursor.c.CreateFragment();
+        T clause = parse(in fragment);
+        if (ObjectMatcherOps.MλIsFail(clause))
+        {
+            cursor.c.Rollback();
+            cursor.c.Restore();
+            return null;
+        }
+        cursor.c.Sync();
+        cursor.c.Commit();
+        return clause;
+    }
+
+    private delegate bool HelpStatisticsTail(ref CursorForFragment<Token> cursor);
+
+    /// <summary>
+    /// Matches [CURRENT] STATS|STATISTICS [ON] followed by tail, for both HELP STATISTICS forms.
+    /// When tail returns false, the next combination of the leading keywords is tried.
+    /// </summary>
+    private bool HelpStatisticsPrefix(ref CursorForFragment<Token> cursor, HelpStatisticsTail tail, out Token current, out Token stats, out Token on)
+    {
+        Token value;
+        current = null;
+        stats = null;
+        on = null;
         bool found = false;
         cursor.c.Save();
         // Outer two-pass loop for the optional CURRENT, built the same way as the IN loop in
@@ -198,9 +288,9 @@
                     // the optional ON.
                     cursor.c.Save();
                     bool tryOn = cursor.c.MoveNext();
-                    // The inner loop first tries ON followed by the names, then Restores and tries
-                    // the names directly. Example: for STATISTICS t FROM d, the ON test fails on
-                    // t, the cursor rewinds, and the second pass hands t to Name.
+                    // The inner loop first tries ON followed by the tail, then Restores and tries
+                    // the tail directly. Example: for STATISTICS t FROM d, the ON test fails on
+                    // t, the cursor rewinds, and the second pass leaves t to the tail.
                     while (true)
                     {
                         on = null;
@@ -217,105 +307,10 @@
                             else
                                 this.MλFailed(value);
                         }
-                        // On the pass without ON, onMatched is still true, so Name receives a
-                        // fragment that begins right after the STATS/STATISTICS keyword.
+                        // On the pass without ON, onMatched is still true, so the tail begins right
+                        // after the STATS/STATISTICS keyword.
                         if (onMatched)
-                        {
-                            cursor.c.Save();
-                            fragment = cursor.c.CreateFragment();
-                            name = Name(ref fragment);
-                            if (ObjectMatcherOps.MλIsFail(name))
-                                cursor.c.Rollback();
-                            else
-                            {
-                                cursor.c.Sync();
-                                cursor.c.Commit();
-                                // FROM must directly follow the first name. If the fragment ends
-                                // here, found stays false and the pass without ON follows.
-                                if (cursor.c.MoveNext())
-                                {
-                                    value = cursor.c.Value;
-                                    if (value is null || !value.MλMatch<Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._FROM_, this, default(Matcher.RObjectType)))
-                                        this.MλFailed(value);
-                                    else
-                                    {
-                                        this.MλMatched(value);
-                                        from = value;
-                                        cursor.c.Save();
-                                        fragment = cursor.c.CreateFragment();
-                                        fromName = Name(ref fragment);
-                                        if (ObjectMatcherOps.MλIsFail(fromName))
-                                            cursor.c.Rollback();
-                                        else
-                                        {
-                                            cursor.c.Sync();
-                                            cursor.c.Commit();
-
-                                            // Each optional trailing clause takes two marks. On
-                                            // failure, Rollback drops the inner mark and Restore
-                                            // rewinds to the outer one, leaving the cursor where
-                                            // the clause began, and the variable is set back to
-                                            // null.
-                                            cursor.c.Save();
-                                            cursor.c.Save();
-                                            fragment = cursor.c.CreateFragment();
-                                            forQuery = ForQuery(in fragment);
-                                            if (ObjectMatcherOps.MλIsFail(forQuery))
-                                            {
-                                                cursor.c.Rollback();
-                                                cursor.c.Restore();
-                                                forQuery = null;
-                                            }
-                                            else
-                                            {
-                                                cursor.c.Sync();
-                                                cursor.c.Commit();
-                                            }
-
-                                            // SampleId is tried whether or not ForQuery matched,
-                                            // so each clause may be absent independently. Their
-                                            // order is fixed: ForQuery, then SampleId, then
-                                            // UsingModified.
-                                            cursor.c.Save();
-                                            cursor.c.Save();
-                                            fragment = cursor.c.CreateFragment();
-                                            sampleId = SampleId(in fragment);
-                                            if (ObjectMatcherOps.MλIsFail(sampleId))
-                                            {
-                                                cursor.c.Rollback();
-                                                cursor.c.Restore();
-                                                sampleId = null;
-                                            }
-                                            else
-                                            {
-                                                cursor.c.Sync();
-                                                cursor.c.Commit();
-                                            }
-
-                                            cursor.c.Save();
-                                            cursor.c.Save();
-                                            fragment = cursor.c.CreateFragment();
-                                            usingModified = UsingModified(in fragment);
-                                            if (ObjectMatcherOps.MλIsFail(usingModified))
-                                            {
-                                                cursor.c.Rollback();
-                                                cursor.c.Restore();
-                                                usingModified = null;
-                                            }
-                                            else
-                                            {
-                                                cursor.c.Sync();
-                                                cursor.c.Commit();
-                                            }
-                                            // Success is decided once FROM and its name have
-                                            // matched; the three optional clauses never cause
-                                            // failure.
-                                            found = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                            found = tail(ref cursor);
                         // Leaves the ON loop after a success or after the pass without ON;
                         // otherwise the cursor rewinds to the mark after STATS/STATISTICS.
                         if (found || !tryOn)
@@ -339,15 +334,10 @@
             cursor.c.Restore();
             tryCurrent = false;
         }
-        // No pass matched: the remaining mark is discarded and the cursor returns to rootIndex.
+        // No pass matched: the remaining mark is discarded, and the caller Resets the cursor.
         if (!found)
-        {
             cursor.c.Rollback();
-            cursor.c.Reset(rootIndex);
-            return null;
-        }
-        cursor.c.SyncParent();
-        return CreateHelpStatisticsQcd(help, current, stats, on, name, from, fromName, forQuery, sampleId, usingModified);
+        return found;
     }
 
     /// <summary>
@@ -361,104 +351,30 @@
         if (!s.MλAlloc(ref cursor))
             return null;
         int rootIndex = cursor.c.RootIndex;
-        Token value;
-        Fragment<Token> fragment;
         Token current = null;
         Token stats = null;
         Token on = null;
         TdTemporary temporary = null;
-        bool found = false;
-        cursor.c.Save();
-        bool tryCurrent = cursor.c.MoveNext();
-        while (true)
-        {
-            current = null;
-            bool currentMatched = true;
-            if (tryCurrent)
-            {
-                value = cursor.c.Value;
-                currentMatched = value is not null && value.MλMatch<Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._CURRENT, this, default(Matcher.RObjectType));
-                if (currentMatched)
-                {
-                    this.MλMatched(value);
-                    current = value;
-                }
-                else
-                    this.MλFailed(value);
-            }
-            if (currentMatched && cursor.c.MoveNext())
-            {
-                cursor.c.Save();
-                for (int alternative = 0; alternative < 2 && !found; alternative++)
-                {
-                    value = cursor.c.Value;
-                    bool statsMatched = value is not null && (alternative == 0
-                        ? value.MλMatch<Matcher.RObjectType>(Tokens._STATS, this, default(Matcher.RObjectType))
-                        : value.MλMatch<Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._STATISTICS, this, default(Matcher.RObjectType)));
-                    if (!statsMatched)
-                    {
-                        this.MλFailed(value);
-                        continue;
-                    }
-                    this.MλMatched(value);
-                    stats = value;
-                    cursor.c.Save();
-                    bool tryOn = cursor.c.MoveNext();
-                    while (true)
-                    {
-                        on = null;
-                        bool onMatched = true;
-                        if (tryOn)
-                        {
-                            value = cursor.c.Value;
-                            onMatched = value is not null && value.MλMatch<Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._ON, this, default(Matcher.RObjectType));
-                            if (onMatched)
-                            {
-                                this.MλMatched(value);
-                                on = value;
-                            }
-                            else
-                                this.MλFailed(value);
-                        }
-                        if (onMatched)
-                        {
-                            cursor.c.Save();
-                            fragment = cursor.c.CreateFragment();
-                            // found depends only on TdTemporaryOptional not returning a fail
-                            // value. If it fails after ON, the pass without ON tries it again
-                            // starting at the ON token.
-                            temporary = TdTemporaryOptional(in fragment);
-                            if (ObjectMatcherOps.MλIsFail(temporary))
-                                cursor.c.Rollback();
-                            else
-                            {
-                                cursor.c.Sync();
-                                cursor.c.Commit();
-                                found = true;
-                            }
-                        }
-                        if (found || !tryOn)
-                            break;
-                        cursor.c.Restore();
-                        tryOn = false;
-                    }
-                    if (!found)
-                    {
-                        cursor.c.Rollback();
-                        cursor.c.Restore();
-                    }
-                }
-                if (!found)
-                    cursor.c.Rollback();
-            }
-            if (found || !tryCurrent)
-                break;
-            cursor.c.Restore();
-            tryCurrent = false;
-        }
-        if (!found)
-        {
-            cursor.c.Rollback();
+
+        // Success depends only on TdTemporaryOptional not returning a fail value. If it fails after
+        // ON, the pass without ON tries it again starting at the ON token.
+        bool Tail(ref CursorForFragment<Token> cur)
+        {
+            cur.c.Save();
+            Fragment<Token> fragment = cur.c.CreateFragment();
+            temporary = TdTemporaryOptional(in fragment);
+            if (ObjectMatcherOps.MλIsFail(temporary))
+            {
+                cur.c.Rollback();
+                return false;
+            }
+            cur.c.Sync();
+            cur.c.Commit();
+            return true;
+        }
+
+        if (!HelpStatisticsPrefix(ref cursor, Tail, out current, out stats, out on))
+        {
             cursor.c.Reset(rootIndex);
             return null;
         }
